The "人名" and "备用" categories in `load_cizu` fill 9 and 20 combo boxes, and every one of those boxes is written out by hand four times: in the Clear list and the Add list of its own case, and again in the "All" section. If a box is left out of one list, it keeps stale items, collects duplicates, or gets filled differently depending on whether one key or "All" is refreshed. Each of these two categories should name its boxes once, and both refresh paths should use that single definition. What the boxes end up showing must not change.

Today every case in `load_cizu` has the same shape. It fetches a table into the form member `dt`, checks that the table is neither null nor empty, clears a fixed set of combo boxes, and then adds column 0 of every row to each of those boxes. The "All" case repeats each category's body, and its own comment says that any change to a single-key case must be copied there by hand. For one or two boxes that is manageable. For the two widest categories it is not. The "人名" case clears nine boxes by name and then adds to the same nine by name. The "备用" case clears twenty boxes, `cbx_sby1` to `cbx_sby10` and `cbx_fby1` to `cbx_fby10`, and then adds to the same twenty. The "All" section repeats both lists in full.

So each of those 29 boxes is named four times. Nothing ties the four mentions together. Suppose a new `cbx_sby11` goes into the Add list but not into the Clear list. Then every refresh appends the whole list to it again. Suppose it goes into the single-key case but not into "All". Then the box is filled after one kind of refresh and empty after the other. The compiler cannot catch either mistake, and at twenty lines per list a reader is unlikely to spot a missing line either.

What I want is one definition of "the boxes that show the 人名 list" and one of "the boxes that show the 备用 list". The fill routine then clears and fills exactly that set, and the single-key case and the "All" block both read the same definition. With that, the Clear set and the Add set cannot differ, and the two refresh paths cannot differ for these categories.

I plan a small helper, `fill_cizu`. It takes an array of combo boxes, clears all of them, and then walks `dt.Rows` in order. For each row it takes column 0 as a string once and adds it to every box in array order. Next to it go two methods, `boxes_renming` and `boxes_beiyong`, that return the arrays. They have to be methods and not field initializers. The controls are instance fields assigned when the form is built, and a C# field initializer cannot refer to other instance fields. A method that builds the array on each call always sees the live controls. The cost is one small array per refresh, which does not matter next to a database fetch.

The helper reads `dt` directly instead of taking a table parameter. That follows how every case already works. `dt` is the form member that each case assigns just before its guard, and the file header says that after a call it holds the last table read. Reading it in the helper leaves that unchanged, because the helper never assigns `dt`. After "All" finishes, `dt` still holds whatever the "备用" fetch returned, as the comment before that block says.

The element type is written as `System.Windows.Forms.ComboBox` in full. The file imports both `System.Windows.Forms` and `DevComponents.DotNetBar`, and I do not want a short name that could become ambiguous between the two. The `cbx_` controls are probably either plain combo boxes or a library subclass of one. Either kind converts implicitly to that array element type, so the arrays compile as long as the controls derive from it. That still has to be checked against the designer file, but the `Items.Clear` and `Items.Add` calls they already receive strongly suggest it.

The guard `dt != null && dt.Rows.Count > 0` stays at each call site and is not moved into the helper. The guard is what decides that a failed or empty fetch leaves the old items on screen. Every other case in the file keeps that decision in plain sight right after the fetch. If only two categories hid it inside a helper, a reader of the switch would have to look elsewhere to learn whether those two behave like the rest. With the guard outside, the "人名" case reads fetch, guard, fill, just like its neighbours. It is only shorter.

I also considered the bigger step the code seems to invite: rewrite "All" as a series of recursive calls, `load_cizu("货名")`, `load_cizu("等级")` and so on, which would remove the duplicate section entirely. That is a larger and different change. It would have to deal with "合同编号" and "车号", whose fetches do not use the key in the same way, and it would touch every category at once. Putting the other one- and two-box categories into shared lists would help much less, because their lists are short enough to check by eye. The heaviest and riskiest copying sits in these two wide groups, and that is where I want the definition to live in one place. The switch comments need updating to say this. The opening comment gets a sentence naming the two categories that go through shared lists. The "All" comment stops claiming that every block repeats its case in full. Most blocks still do, so the warning about copying changes stays, but it now notes that the "人名" and "备用" blocks repeat only their fetch and guard.

The order of operations must stay exactly as it is now, because box indexes depend on it. Today, within a category, every box is cleared before any is filled. Then row 0 is added to every box, then row 1, and so on. The helper does the same thing: one full pass of Clear over the array, then an outer loop over rows with an inner loop over boxes. The arrays list the boxes in the order the old lines used. For "人名" that is `cbx_syanshou` through `cbx_fsiji`. For "备用" it is the ten `cbx_sby` boxes and then the ten `cbx_fby` boxes. So any event that fires on the boxes during a fill fires in the same sequence as before.

Here is an example. Suppose the "人名" fetch returns two rows, "A" and "B". Under the present lines, the nine boxes are cleared one by one, then "A" is added to each of the nine, then "B" to each, and every box ends as A at index 0 and B at index 1. Under the new lines the same happens, through one array. The only internal difference is that `ToString` is called once per row instead of once per box per row. For a `DBNull` cell that still yields the empty string, so an empty item is still added and indexes still line up with rows.

For "备用" with five rows, the present lines make 100 `Add` calls and 100 `ToString` calls. The new lines make the same 100 `Add` calls, giving twenty boxes of five items each and 100 items in total, as the case comment says, but only 5 `ToString` calls. Now suppose the fetch returns zero rows. Under both versions the guard is false, nothing is cleared, and all twenty boxes keep their previous items. Under both versions `dt` is left holding that empty table.

The "All" path is called from the form's event code as `load_cizu("All")`, and it must end up with exactly what it gets now. The "人名" and "备用" blocks inside it call the same helper with the same arrays as their single-key cases, so they fill the same boxes the same way. Every other block in "All" is untouched. The sequence of fetches is also the same: "人名" still comes after "备注" and before "强度等级", and "备用" is still last. So the final value of `dt` and the order in which boxes repopulate both stay as they are.

A test should fix the observable outcome rather than the helper. After a "人名" refresh with rows "A", "B" and "C", each of the nine boxes should hold exactly those three items in that order. A second refresh with the same rows should still leave three items per box, which proves the Clear covers every box that gets Adds. With an empty or null fetch, a box that was pre-filled should be left as it was. For "备用" the test should compare each of the twenty boxes after `load_cizu("备用")` with the same box after `load_cizu("All")` and expect them to be identical. That equality is what the shared list exists to guarantee.

@@ -25,7 +25,9 @@
         {
             // Every case below follows one shape: fetch a table into dt, check it, clear the boxes
             // for that category, then add column 0 of each row to each box. Only the data source
-            // and the set of boxes differ between cases.
+            // and the set of boxes differ between cases. The two widest categories, "人名" and
+            // "备用", keep their boxes in shared lists and are filled through fill_cizu, so the
+            // single-key case and the "All" section cannot drift apart for them.
             switch (ls_type)
             {
                 case "货名":
@@ -146,31 +148,10 @@
                     dt = DataOper.dt_cizu(ls_type);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        cbx_syanshou.Items.Clear();
-                        cbx_sshouliao.Items.Clear();
-                        cbx_sjianbang.Items.Clear();
-                        cbx_ssonghuo.Items.Clear();
-                        cbx_fshouhuo.Items.Clear();
-                        cbx_ffahuo.Items.Clear();
-                        cbx_fjianbang.Items.Clear();
-                        cbx_fjianli.Items.Clear();
-                        cbx_fsiji.Items.Clear();
-                        // Each row is added to all nine boxes before the next row is read. This
-                        // keeps the boxes index for index alike even if a box is later selected by
-                        // index.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            cbx_syanshou.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sshouliao.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sjianbang.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_ssonghuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fshouhuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_ffahuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fjianbang.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fjianli.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fsiji.Items.Add(dt.Rows[i][0].ToString());
-                        }
-
+                        // fill_cizu adds each row to all nine boxes before the next row is read.
+                        // This keeps the boxes index for index alike even if a box is later
+                        // selected by index.
+                        fill_cizu(boxes_renming());
                     }
                     break;
                 // The single-box cases from here to "抗渗等级" each refresh one combo box from dt_cizu
@@ -321,58 +302,18 @@
                     dt = DataOper.dt_cizu(ls_type);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        cbx_sby1.Items.Clear();
-                        cbx_sby2.Items.Clear();
-                        cbx_sby3.Items.Clear();
-                        cbx_sby4.Items.Clear();
-                        cbx_sby5.Items.Clear();
-                        cbx_sby6.Items.Clear();
-                        cbx_sby7.Items.Clear();
-                        cbx_sby8.Items.Clear();
-                        cbx_sby9.Items.Clear();
-                        cbx_sby10.Items.Clear();
-                        cbx_fby1.Items.Clear();
-                        cbx_fby2.Items.Clear();
-                        cbx_fby3.Items.Clear();
-                        cbx_fby4.Items.Clear();
-                        cbx_fby5.Items.Clear();
-                        cbx_fby6.Items.Clear();
-                        cbx_fby7.Items.Clear();
-                        cbx_fby8.Items.Clear();
-                        cbx_fby9.Items.Clear();
-                        cbx_fby10.Items.Clear();
                         // All twenty boxes receive a row's value before the next row is read. The
                         // twenty lists grow together and match index for index.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            cbx_sby1.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby2.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby3.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby4.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby5.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby6.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby7.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby8.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby9.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby10.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby1.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby2.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby3.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby4.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby5.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby6.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby7.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby8.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby9.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby10.Items.Add(dt.Rows[i][0].ToString());
-                        }
+                        fill_cizu(boxes_beiyong());
                     }
                     break;
                 // Runs every category's block in a fixed sequence, and each block is guarded on
                 // its own. A null or empty result for one category skips only that category, and
-                // the rest still load. Each block repeats the body of its single-key case above. A
-                // change to one of those cases must be copied here too, or refreshing one key and
-                // refreshing "All" will fill the same boxes differently.
+                // the rest still load. Most blocks repeat the body of their single-key case above,
+                // and a change to one of those cases must be copied here too, or refreshing one key
+                // and refreshing "All" will fill the same boxes differently. The "人名" and "备用"
+                // blocks take their boxes from the same shared lists as their cases, so only their
+                // fetch and guard are repeated.
                 case "All":
                     // Each block reassigns dt, so the table from the previous block is dropped as
                     // soon as the next fetch returns.
@@ -464,27 +405,7 @@
                     dt = DataOper.dt_cizu("人名");
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        cbx_syanshou.Items.Clear();
-                        cbx_sshouliao.Items.Clear();
-                        cbx_sjianbang.Items.Clear();
-                        cbx_ssonghuo.Items.Clear();
-                        cbx_fshouhuo.Items.Clear();
-                        cbx_ffahuo.Items.Clear();
-                        cbx_fjianbang.Items.Clear();
-                        cbx_fjianli.Items.Clear();
-                        cbx_fsiji.Items.Clear();
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            cbx_syanshou.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sshouliao.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sjianbang.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_ssonghuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fshouhuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_ffahuo.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fjianbang.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fjianli.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fsiji.Items.Add(dt.Rows[i][0].ToString());
-                        }
+                        fill_cizu(boxes_renming());
                     }
 
                     // The single-box blocks from here through "抗渗等级" repeat their cases above, one
@@ -614,51 +535,9 @@
                     dt = DataOper.dt_cizu("备用");
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        cbx_sby1.Items.Clear();
-                        cbx_sby2.Items.Clear();
-                        cbx_sby3.Items.Clear();
-                        cbx_sby4.Items.Clear();
-                        cbx_sby5.Items.Clear();
-                        cbx_sby6.Items.Clear();
-                        cbx_sby7.Items.Clear();
-                        cbx_sby8.Items.Clear();
-                        cbx_sby9.Items.Clear();
-                        cbx_sby10.Items.Clear();
-                        cbx_fby1.Items.Clear();
-                        cbx_fby2.Items.Clear();
-                        cbx_fby3.Items.Clear();
-                        cbx_fby4.Items.Clear();
-                        cbx_fby5.Items.Clear();
-                        cbx_fby6.Items.Clear();
-                        cbx_fby7.Items.Clear();
-                        cbx_fby8.Items.Clear();
-                        cbx_fby9.Items.Clear();
-                        cbx_fby10.Items.Clear();
-                        // The same twenty boxes as the "备用" case are filled row by row, so they
-                        // finish with matching lists.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            cbx_sby1.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby2.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby3.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby4.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby5.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby6.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby7.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby8.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby9.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_sby10.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby1.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby2.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby3.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby4.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby5.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby6.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby7.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby8.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby9.Items.Add(dt.Rows[i][0].ToString());
-                            cbx_fby10.Items.Add(dt.Rows[i][0].ToString());
-                        }
+                        // The same twenty boxes as the "备用" case are filled row by row from the
+                        // shared list, so they finish with matching lists.
+                        fill_cizu(boxes_beiyong());
                     }
                     // Ends the "All" section. C# rejects falling through from a non-empty case
                     // section, so every section here, including this last one, must end in a
@@ -666,5 +545,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears every box in boxes, then adds column 0 of each row of dt to all of them, row by
+        /// row. Each row's value reaches every box before the next row is read, so the boxes end
+        /// with the same items at the same indexes. The caller fetches dt and checks that it is
+        /// neither null nor empty first, which keeps the old items when a fetch fails. dt itself
+        /// is only read here, never reassigned.
+        /// </summary>
+        private void fill_cizu(System.Windows.Forms.ComboBox[] boxes)
+        {
+            foreach (System.Windows.Forms.ComboBox box in boxes)
+            {
+                box.Items.Clear();
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string ls_value = dt.Rows[i][0].ToString();
+                foreach (System.Windows.Forms.ComboBox box in boxes)
+                {
+                    box.Items.Add(ls_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nine boxes that share the "人名" list. Both the "人名" case and the "All" section
+        /// fill them through this list, so a box added here reaches both paths.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] boxes_renming()
+        {
+            return new System.Windows.Forms.ComboBox[]
+            {
+                cbx_syanshou, cbx_sshouliao, cbx_sjianbang, cbx_ssonghuo, cbx_fshouhuo,
+                cbx_ffahuo, cbx_fjianbang, cbx_fjianli, cbx_fsiji
+            };
+        }
+
+        /// <summary>
+        /// The twenty boxes that share the "备用" list, cbx_sby1 to cbx_sby10 and then cbx_fby1 to
+        /// cbx_fby10, in that order. Both the "备用" case and the "All" section use this list.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] boxes_beiyong()
+        {
+            return new System.Windows.Forms.ComboBox[]
+            {
+                cbx_sby1, cbx_sby2, cbx_sby3, cbx_sby4, cbx_sby5,
+                cbx_sby6, cbx_sby7, cbx_sby8, cbx_sby9, cbx_sby10,
+                cbx_fby1, cbx_fby2, cbx_fby3, cbx_fby4, cbx_fby5,
+                cbx_fby6, cbx_fby7, cbx_fby8, cbx_fby9, cbx_fby10
+            };
+        }
     }
 }
